The split button shows its chosen colour as a strip drawn onto its image, but the strip always has the size and place that suit a 16x16 icon. On a larger image it becomes a short bar floating in the upper left half instead of a band along the bottom edge. Code that hosts the button should be able to ask for a strip that matches the image it is given. Switching this on or off after a strip is drawn must not leave the old strip behind. Buttons that do not ask for it must look exactly as they do now.

The drawing code takes the button's image, opens a Graphics on it and fills a rectangle at x 0, y 12, 16 wide and 4 high. If the colour is empty it uses the control colour and adds a dark outline; otherwise it uses a brush of the chosen colour. All of these numbers are literals. Nothing in the method asks how large the image is, so the geometry is only right when the icon happens to be 16x16.

A 32x32 image painted red shows the problem. Today the red covers x 0 to 15 and y 12 to 15: half the width, sitting just above the middle of the picture. The bottom half of the icon gets no colour at all. If the tool strip later scales that image down for display, the proportions stay wrong, because the bar is already part of the bitmap by then.

For a 16x16 icon the same numbers describe something sensible: the full width and the bottom quarter. That gives me the rule for other sizes. I take a quarter of the image height, put the strip at the bottom and use the whole width. A 32x32 image then gives a height of 8, a top of 24 and a width of 32, so red covers x 0 to 31 and y 24 to 31.

The simplest route would be to apply that rule to every image. I decide against it, because any button with a larger icon would then change its look without its host asking. So I add a switch, FitColorStripToImage, which is off by default, and the fixed rectangle stays in use while it is off. On a 16x16 image both settings produce the same rectangle, so turning it on there has no visible effect on the strip.

I also consider letting the host pass an arbitrary rectangle. That is more flexible, but each host would have to know the image size and repeat the same arithmetic whenever the icon changes. The need here is one proportion that follows the image, and a boolean expresses it without inviting rectangles that are empty or lie outside the picture.

The awkward part is that the strip is drawn into the Image object itself. If a host assigns a 32x32 image first and turns the option on afterwards, the small strip at y 12 is already in the pixels. Painting the larger strip at y 24 does not touch it, and the user sees two bars. Requiring the option to be set before the image would avoid this, but that is an ordering trap that is easy to miss.

So before a strip goes onto an image at a given place, I keep a copy of the pixels it is about to cover, along with the image and the rectangle. When the same image later needs the strip elsewhere, the saved pixels go back first, then the new area is copied, and only then does painting start. Switching in either direction therefore leaves exactly one strip, and the picture underneath the former one is restored.

I copy just the covered area rather than the whole picture, since nothing else is ever altered. For the fixed strip that is a 16x4 bitmap. Both the save and the restore use source-copy compositing, because with normal blending a transparent saved pixel would leave the old colour in place. Icons usually have transparent corners, so this matters in practice and not only in theory.

An ordinary colour change must not go through any of this. When the image and the rectangle are the same as last time, the helper returns at once and the fill happens on top of the existing strip, just as it does now. That also leaves a partly transparent colour blending over the previous one, as it does today. Changing that would alter results for buttons that never touch the new option, so I leave it alone.

When a different image is current, the saved pixels belong to the old one and are simply dropped; the old bitmap keeps its strip, which is what happens to a replaced image already. If the image is null, the method still returns before any of the new work, and the record stays. That is useful: if the same image comes back after the option has changed, it is recognised and its former strip is removed correctly.

Rounding needs a decision as well. With integer division a height of 30 gives a strip of 7 rows starting at 23, which still ends at the bottom edge because the top is computed from the height. For images under 4 pixels tall the quarter would be zero, so I hold it at a minimum of one row. That also guarantees that the bitmap for the saved pixels never gets a zero height.

The outline for the empty colour has to follow the rectangle too. DrawRectangle covers one pixel more than the width and height it receives, which is why the present code passes 15 and 3 for a 16x4 area. Subtracting one from each side keeps those values for the fixed strip and gives 31 and 7 for the strip on a 32x32 image. The comment there describes the fixed numbers, so it needs rewording.

Two pieces of housekeeping remain. The saved bitmap is owned by the button, so Dispose has to release it. And since drawing into a bitmap does not by itself make the control redraw, the new property calls Invalidate after repainting; otherwise the switch might not show until something else refreshes the tool strip. Setting the property to its current value does nothing. I keep it internal, as the neighbouring DropDownColor is. The rich text view that hosts this button works with DropDownColor and SelectedIndexChanged, and neither changes meaning.

Tests should first pin the default: on a 32x32 image, red lands on x 0 to 15, y 12 to 15, and the pixel at 0, 24 keeps its old value. With the option on, the pixels at 0, 24 and 31, 31 are red and 0, 23 is not. Then the switch: paint with the option off, turn it on, and compare the area at y 12 with the source picture, including a transparent pixel; turn it off again and check the bottom rows likewise. A 16x16 image should come out the same under both settings, for red and for the empty colour.

@@ -5,12 +5,14 @@
  * selection, the handler closes the drop-down and copies the selected color into ButtonColor,
  * which repaints the strip. It then re-raises the notification as this button's
  * SelectedIndexChanged. Setting Image also repaints the strip with the current ButtonColor.
+ * The strip has a fixed 16x4 place unless FitColorStripToImage sizes it to the image.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using GrapeCity.Win.Spread.InputMan.CellType.Design;
@@ -30,6 +32,22 @@
     /// Color last painted onto the image; Color.Empty means no color and gets the neutral strip.
     /// </summary>
     private Color _buttonColor = Color.Empty;
+    /// <summary>
+    /// Whether the strip follows the image size instead of using its fixed place.
+    /// </summary>
+    private bool _fitColorStripToImage;
+    /// <summary>
+    /// Image that was painted last; null until a strip has been painted.
+    /// </summary>
+    private Image _stripImage;
+    /// <summary>
+    /// Place of the strip within _stripImage.
+    /// </summary>
+    private Rectangle _stripBounds;
+    /// <summary>
+    /// Owned copy of the pixels that the strip covers in _stripImage.
+    /// </summary>
+    private Bitmap _stripBackground;
 
     internal event ClickedEventHandler SelectedIndexChanged;
 
@@ -47,6 +65,8 @@
     {
       if (disposing && _backColorDropDown.PickerHost != null)
         _backColorDropDown.PickerHost.SelectedIndexChanged -= new ClickedEventHandler(PickerHost_SelectedIndexChanged);
+      if (disposing)
+        ReleaseStripBackground();
       base.Dispose(disposing);
     }
 
@@ -90,6 +110,27 @@
       }
     }
 
+    /// <summary>
+    /// False, the default, keeps the strip at x 0, y 12 with 16x4 pixels; true lays it over the
+    /// full width and the bottom quarter of the image.
+    /// </summary>
+    internal bool FitColorStripToImage
+    {
+      get
+      {
+        return _fitColorStripToImage;
+      }
+      set
+      {
+        if (_fitColorStripToImage == value)
+          return;
+        _fitColorStripToImage = value;
+        RefreshToolBarIconColor(ButtonColor);
+        // Only the bitmap has changed so far, so the button is asked to draw it again.
+        Invalidate();
+      }
+    }
+
     internal Color DropDownColor
     {
       get
@@ -161,22 +202,67 @@
       Image image = Image;
       if (image == null)
         return;
+      Rectangle strip = GetColorStripBounds(image);
+      MoveColorStrip(image, strip);
       using (Graphics graphics = Graphics.FromImage(image))
       {
-        // The empty case fills the same 16x4 area at y=12 with the control color. It then outlines
-        // it with a 15x3 rectangle, because DrawRectangle covers width+1 by height+1 pixels,
-        // giving x 0 to 15 and y 12 to 15.
+        // The empty case fills the same area with the control color. It then outlines it with a
+        // rectangle one pixel smaller each way, because DrawRectangle covers width+1 by height+1
+        // pixels.
         if (color.IsEmpty)
         {
-          graphics.FillRectangle(SystemBrushes.Control, new Rectangle(0, 12, 16, 4));
-          graphics.DrawRectangle(SystemPens.ControlDark, new Rectangle(0, 12, 15, 3));
+          graphics.FillRectangle(SystemBrushes.Control, strip);
+          graphics.DrawRectangle(SystemPens.ControlDark, new Rectangle(strip.X, strip.Y, strip.Width - 1, strip.Height - 1));
         }
         else
         {
           using (SolidBrush solidBrush = new SolidBrush(color))
-            graphics.FillRectangle((Brush) solidBrush, new Rectangle(0, 12, 16, 4));
+            graphics.FillRectangle((Brush) solidBrush, strip);
         }
       }
+    }
+
+    private Rectangle GetColorStripBounds(Image image)
+    {
+      if (!_fitColorStripToImage)
+        return new Rectangle(0, 12, 16, 4);
+      // A 16x16 image gives the fixed place again; very low images still get one row.
+      int height = Math.Max(1, image.Height / 4);
+      return new Rectangle(0, image.Height - height, image.Width, height);
+    }
+
+    private void MoveColorStrip(Image image, Rectangle strip)
+    {
+      bool sameImage = image == _stripImage;
+      if (sameImage && strip == _stripBounds)
+        return;
+      // The old strip is part of the bitmap, so the pixels below it are put back first.
+      if (sameImage)
+        CopyPixels(_stripBackground, new Rectangle(Point.Empty, _stripBounds.Size), image, _stripBounds);
+      ReleaseStripBackground();
+      Bitmap background = new Bitmap(strip.Width, strip.Height);
+      CopyPixels(image, strip, background, new Rectangle(Point.Empty, strip.Size));
+      _stripBackground = background;
+      _stripBounds = strip;
+      _stripImage = image;
+    }
+
+    private static void CopyPixels(Image source, Rectangle sourceBounds, Image target, Rectangle targetBounds)
+    {
+      using (Graphics graphics = Graphics.FromImage(target))
+      {
+        // SourceCopy also carries transparent pixels over instead of blending them away.
+        graphics.CompositingMode = CompositingMode.SourceCopy;
+        graphics.DrawImage(source, targetBounds, sourceBounds, GraphicsUnit.Pixel);
+      }
+    }
+
+    private void ReleaseStripBackground()
+    {
+      if (_stripBackground != null)
+        _stripBackground.Dispose();
+      _stripBackground = null;
+      _stripImage = null;
     }
   }
 }
